When I pick a mode for a friend match, the friend is invited before the private room exists. If the room can't be made, for example because its name is taken, the friend is left with an invitation to a room that never opened, and I land on the title menu after a single failure. Please invite the friend only once I am in the room. While we are still connected, a failure should lead to another try under a different room name, three tries in all, before the title menu. Room name pattern and invitation text must keep their format.

CreatePrivateRoom does everything in one go today. It reads the friend from Main, rolls a number, builds the room name, calls InviteToGame with a text that contains that name, and only then asks the network manager for the room. The invitation is therefore a promise about something that has not happened yet.

Two things can go wrong with that promise. The friend may accept quickly and look for a room that is still being created. Worse, the request may fail, and then HandleOnJoinRoomFailed detaches itself and calls ReturnToTitleMenu. The player is back at the title, while the friend still holds an invitation to a room that this player never entered.

A failure is not far-fetched, because the name is not unique by construction. It is the user name, an underscore, the friend's name and a number from 0 to 999, with nothing between the friend's name and the number. Users P1 and P2 with a roll of 42 give P1_P242, and users P1 and P24 with a roll of 2 give exactly the same string. The number lowers the chance of a clash, yet the code has no second roll when a clash happens.

The two needs belong together. If I only add a retry, each attempt has a new name and the friend would get several invitations, most of them useless. If I only move the invitation, the friend is safe but the player still loses the whole flow to one taken name. Sending the invitation from HandleOnJoinRoom, with whatever name finally worked, solves both: there is one invitation per chosen mode, and it names a room the player is in.

I keep CreatePrivateRoom as the start of the sequence and split off what has to run more than once. RequestPrivateRoom counts the attempt, builds the name and asks for the room; SendInvitation builds the comma-joined text and calls InviteToGame. The friend's name, the number, the current room name and the attempt count become fields, because they must survive from the request to the event that answers it. Copying the friend's name when the mode is chosen also means that the room name and the invitation refer to the same person, whatever happens to onlineMPfriend while the request is pending.

For the next name I considered another random roll, which is what the present code suggests. A fresh roll can land on the number that has just failed, which would waste an attempt. Adding one and wrapping at 1000 gives three different numbers in three attempts, and it stays inside the range the names use now. The first number is still random, so two sessions between the same players do not usually start from the same name.

With P1, P2 and a roll of 42, suppose P1_P242 is taken. Under the present lines the friend receives P1_P242, the mode id and P1 joined by commas, the request fails, and the player goes to the title menu. Under the new lines the first failure moves the number to 43 and asks for P1_P243. If that room is joined, the friend receives one invitation, which starts with P1_P243 and has the same three parts in the same order.

The wrap matters at the top of the range. A roll of 999 first gives P1_P2999; after a failure the number becomes 0 and the name P1_P20, and after another it becomes 1 and the name P1_P21. If the third request fails as well, the attempt count equals the limit, both room handlers are detached, and the player reaches the title menu as before. No invitation has gone out in that case.

Not every failure is about the name. If the connection has dropped, asking again is pointless, and it might be harmful: a request made while offline may never be answered, and the popup's cancel button stays hidden until the room is joined. That would strand the player on the waiting popup. So the retry also requires IsConnected on the network manager, and without a connection the first failure leads straight to the title menu, as it does now.

The order inside CreatePrivateRoom needs care too. At present the request goes out before OnJoinRoom and OnJoinRoomFailed are attached, and the popup is created last. If the manager ever answers during the call itself, the answer is lost. I show the popup first, then attach the handlers, then make the request. The popup has to come before the handlers are useful, because HandleOnJoinRoom switches on its button. Even if failures arrive inside the call, the nesting stops at the third attempt.

The failure handler's lifetime changes as a result. Today it removes itself on the first failure and is not removed by HandleOnJoinRoom, so a late failure after a successful join would still send the player to the title. With retries in place the same late event could ask for a second room while the player sits in the first. I therefore detach both handlers together as soon as the room is joined or the attempts are used up. Exit uses the same helper, so leaving the state by any route still removes both; taking off a handler that is already gone does nothing in C#.

The state is built once, when the model registers its states, and the friend selection state enters it by name, so the same object probably serves every friend match in a session. Leftover values would then leak from one match into the next, and a player who used up three attempts once would get no retry later. CreatePrivateRoom sets the friend's name, the number and the attempt count afresh each time a mode is chosen, which makes a reset in Enter or Exit unnecessary.

One point still has to be checked in the network manager: whether it accepts a new room request from inside its failure event. It probably raises the event after the failed request is finished, in which case an immediate second request is fine. If it does not, the retry would have to wait a moment, but the rest of the design would stand. The wait for the friend does not change, since moving on still depends on the all-players-ready event.

A test with a fake network manager and platform manager should pin down a few things. No invitation is sent before the join event, and exactly one is sent after it, with the name of the last requested room. One failure while connected leads to a second request with a different name, and three failures lead to the title menu with no invitation. A failure while disconnected makes no second request. A start number of 999 is followed by 0, and choosing a mode again after a full set of failures allows three new attempts.

@@ -1,9 +1,10 @@
 /*
  * Handles the game-mode step of a friend match. It connects and joins the lobby if needed. Then it
  * either waits for the player to pick a mode or, when no mode menu is shown, takes the first
- * active online mode. Choosing a mode sends the friend an invitation and creates a private room
- * while a waiting popup is shown. When all players are reported ready, the chosen mode goes to
- * robot selection; cancel and join failure lead to the title menu, back to the friend list.
+ * active online mode. Choosing a mode creates a private room while a waiting popup is shown, and
+ * the friend is invited once that room is joined. A failed room is tried again under another name
+ * a limited number of times. When all players are reported ready, the chosen mode goes to robot
+ * selection; cancel and a final room failure lead to the title menu, back to the friend list.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 
     private MPModeOption currentModeOption;
 
+    // How many room names are tried before the player is sent to the title menu.
+    private const int maxRoomAttempts = 3;
+    // Room names end in a number from 0 up to, but not including, this one.
+    private const int roomNumberCount = 1000;
+
+    private string invitedFriendName;
+    private string privateRoomName;
+    private int roomNumber;
+    private int roomAttempts;
+
     public override void Enter()
     {
         base.Enter();
@@ -53,8 +64,7 @@
         PersistentMonoSingleton<Main>.Instance.networkManager.OnConnected -= this.HandleOnConnected;
         PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinLobby -= this.HandleOnJoinLobby;
         PersistentMonoSingleton<Main>.Instance.networkManager.OnAllPlayersInRoomReady -= this.HandleOnPlayerListReady;
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoom -= this.HandleOnJoinRoom;
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoomFailed -= this.HandleOnJoinRoomFailed;
+        this.DetachRoomHandlers();
 
         if (this.mpModeOptionUIView != null)
         {
@@ -94,6 +104,36 @@
     #region Not UI Methods
 
     /// <summary>
+    /// Asks for one private room. The room name is this user's name, an underscore, the invited
+    /// friend's name and the current room number. For users P1 and P2 and the number 42, that
+    /// gives P1_P242.
+    /// </summary>
+    private void RequestPrivateRoom()
+    {
+        this.roomAttempts++;
+        this.privateRoomName = PersistentMonoSingleton<PlatformManager>.Instance.UserName + "_" + this.invitedFriendName + this.roomNumber.ToString();
+
+        OnScreenLog.Add("Create Private Room: " + this.privateRoomName);
+        PersistentMonoSingleton<Main>.Instance.networkManager.CreatePrivateRoom(this.privateRoomName);
+    }
+
+    /// <summary>
+    /// The invitation text joins the room name, the mode id and this user's name with commas.
+    /// </summary>
+    private void SendInvitation()
+    {
+        string StrInvitationInfo = this.privateRoomName + "," + currentModeOption.id + "," + PersistentMonoSingleton<PlatformManager>.Instance.UserName;
+
+        PersistentMonoSingleton<PlatformManager>.Instance.InviteToGame(this.invitedFriendName, StrInvitationInfo);
+    }
+
+    private void DetachRoomHandlers()
+    {
+        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoom -= this.HandleOnJoinRoom;
+        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoomFailed -= this.HandleOnJoinRoomFailed;
+    }
+
+    /// <summary>
     /// Called once connected, either straight from Enter or from HandleOnConnected.
     /// </summary>
     private void JoinLobby()
@@ -154,45 +194,50 @@
     }
 
     /// <summary>
-    /// Uses the friend stored on Main by the friend selection state. The room name is this user's
-    /// name, an underscore, the friend's name and a random number from 0 to 999, because the int
-    /// upper bound of Range is exclusive. For users P1 and P2 and a roll of 42, that gives P1_P242.
-    /// The invitation text joins that room name, the mode id and this user's name with commas.
+    /// Uses the friend stored on Main by the friend selection state and starts a fresh set of
+    /// attempts from a random room number. The popup and the handlers are in place before the
+    /// first request, so that even an immediate answer is handled.
     /// </summary>
     private void CreatePrivateRoom()
     {
         FriendInfo friendInfo = PersistentMonoSingleton<Main>.Instance.onlineMPfriend;
 
-        string friendname = friendInfo.Name;
-
-        int max = UnityEngine.Random.Range(0, 1000);
-
-        string roomNameCopy = PersistentMonoSingleton<PlatformManager>.Instance.UserName + "_" + friendname + max.ToString();
-
-        string StrInvitationInfo = roomNameCopy + "," + currentModeOption.id + "," + PersistentMonoSingleton<PlatformManager>.Instance.UserName;
-
-        PersistentMonoSingleton<PlatformManager>.Instance.InviteToGame(friendname, StrInvitationInfo);
-
-        OnScreenLog.Add("Create Private Room: " + roomNameCopy);
-        PersistentMonoSingleton<Main>.Instance.networkManager.CreatePrivateRoom(roomNameCopy); 
-
-        // A join runs HandleOnJoinRoom; a failure returns to the title menu.
+        this.invitedFriendName = friendInfo.Name;
+        this.roomNumber = UnityEngine.Random.Range(0, roomNumberCount);
+        this.roomAttempts = 0;
+
+        ShowPopUpUI();
+
+        // A join invites the friend; a failure tries another name or returns to the title menu.
         PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoom += this.HandleOnJoinRoom;
-
         PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoomFailed += this.HandleOnJoinRoomFailed;
 
-        ShowPopUpUI();
-    }
-
+        RequestPrivateRoom();
+    }
+
+    /// <summary>
+    /// The name may be taken, so the next number is tried while attempts remain. Without a
+    /// connection another request is pointless.
+    /// </summary>
     private void HandleOnJoinRoomFailed()
     {
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoomFailed -= this.HandleOnJoinRoomFailed;
+        if (this.roomAttempts < maxRoomAttempts && PersistentMonoSingleton<Main>.Instance.networkManager.IsConnected)
+        {
+            this.roomNumber = (this.roomNumber + 1) % roomNumberCount;
+            RequestPrivateRoom();
+            return;
+        }
+
+        this.DetachRoomHandlers();
         this.ReturnToTitleMenu();
     }
 
     private void HandleOnJoinRoom(string roomName, bool isMasterClient)
     {
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoom -= this.HandleOnJoinRoom;
+        this.DetachRoomHandlers();
+
+        // The room exists now, so the friend can be told its name.
+        SendInvitation();
 
 
 
